Room requests can get stuck or collide in edge cases. A quick-match request made while another request is still pending opens a second request instead of replacing the first, which the invite path already prevents. A failed connection that is retried while the player is no longer signed in does nothing, so no failure is ever reported and the waiting screen likely stays up. That stale retry can also fire again on a later, unrelated failure. Accepting an invitation ignores rooms that are pending or connected, and throws when no invitation is stored. Each of these cases should be handled cleanly.

The class has three ways to ask for a room: `CreateOnline` for a quick match, `CreateInvite` for the invitation screen, and `AcceptCurrentInvitation` for an incoming invitation. The first two either go out to the real-time API or, when something is already there, record the request in `previousAction` and leave the room. A failed connection in `OnRoomConnected` then repeats the recorded request. The weak spots are in the cases where a request cannot go ahead, or where two requests would overlap.

The first case is a pending quick match. `CreateInvite` checks `waitingforRoom || IsRoomConnected()`, and its comment says why: so a second invite does not overlap the first. `CreateOnline` checks only `IsRoomConnected()`. Suppose a quick match is in flight, so `waitingforRoom` is true but no room is connected yet. A second tap then calls `CreateQuickGame` again and starts a second request with the same listener. I will give `CreateOnline` the same condition as `CreateInvite`. With that example the second tap now sets `previousAction` to 1 and calls `multiBehaviour.LeaveRoom()`. It goes through the same leave-and-retry path the invite uses, so the two request methods behave alike.

The second case is the retry itself. In the failure branch, `previousAction == 1` calls `CreateOnline()` and `previousAction == 2` calls `CreateInvite()`. Nothing else happens there. Both methods start with a silent sign-in and return early when `isAuthenticated` is still false. When that happens during a retry, nothing is requested, `multiBehaviour.OnRoomConnectedError()` is never called, and `previousAction` keeps its value. Take a failure with `previousAction` equal to 1 while the player is signed out. Today the only result is a log line, plus a message box in debug mode. The behaviour, which probably still shows the waiting panel, is never told. Because `previousAction` is still 1, any later failure retries a quick match, even one from a different request.

To fix this, the request methods must report whether they actually went ahead. I will change `CreateOnline` and `CreateInvite` from void to bool. They return false when sign-in fails and true when a request was sent or a leave was started. Callers elsewhere only call these methods as statements, so a bool result still compiles and does not change them. The retry then stores the outcome and calls `OnRoomConnectedError()` when no request went out. It also resets `previousAction` to 0 before repeating the request. A request that cannot start is then dropped instead of being kept for a later failure.

With the same example, `previousAction` is now 0 after the failure. `CreateOnline()` returns false and `OnRoomConnectedError()` runs, so the player sees the failure. Resetting before the call does not disturb the normal path. The else branch of `CreateOnline` sets `previousAction` to 0 anyway, and the leave branch sets it back to 1, so in both cases the value ends up as it does today. The PVP value 3 is not touched: it is not one of the retry values, so it still reaches `OnRoomConnectedError()` and keeps its value. That matters because `MultiPlayer.Start` checks for 3 to restart same-device play.

Sign-in is now checked by three methods, so I will move the duplicated block into one private helper. It keeps the same log text and the same debug-only message box, and returns whether the player is authenticated. I thought about keeping the copies inline. A third copy in the accept path would make them easier to drift apart, and the helper changes nothing a caller can see.

The third case is `AcceptCurrentInvitation`. It reads `AppManagers.Multi().currentInvitation.InvitationId` directly and calls `AcceptInvitation`. If no invitation is stored, it throws a null reference. It does not try to sign in. It also ignores a pending or connected room, so accepting while a quick match is in flight opens a second room. It does not set `waitingforRoom` either, so a `CreateInvite` made during the acceptance does not see it as pending.

I will make it follow the same pattern as the other two requests. First comes the sign-in check. Then, if no invitation is stored, it logs the problem, shows a debug-only message, and returns false instead of throwing. If a request is pending or a room is connected, it records a new value 4 in `previousAction` and leaves the room. Otherwise it clears `previousAction`, sets `waitingforRoom`, and accepts. The retry branch gets a case for 4 that calls `AcceptCurrentInvitation()`. I will also update the comment on the field that lists the meanings of `previousAction`.

The leave-then-retry for 4 relies on the same flow the file already uses for 1 and 2: a left or cancelled room probably ends in `OnRoomConnected(false)`, which repeats the request. I do not want a second mechanism just for invitations. Whatever holds for quick matches and invites after a leave will hold for acceptances too.

Some effects are visible to callers, and I want them to be deliberate. `AcceptCurrentInvitation` now resets `previousAction` to 0 on a direct accept. If a player was in same-device play (value 3) and accepts an invitation, the online room that follows is no longer mistaken for a PVP restart. A missing invitation now returns false instead of throwing. The caller ignores that result, so the screen it shows is probably whatever it showed before it called. A crash is still worse than that. The three request methods now return bool. On a direct call, a failed sign-in still only logs and shows the debug message, as it does today. `OnRoomConnectedError()` is called only in the failure branch of `OnRoomConnected`, where a failure was already reported by the API.

Some edge cases need a second look. `OnLeftRoom` and `OnRoomConnected` both clear `waitingforRoom`, so a leave caused by the new pending check does not leave the flag set. A retry that finds the room connected again leaves once more and sets the value back. This is the same as today and is not a new loop. The value 4 is new, but `MultiPlayer` only compares `previousAction` with 3 and assigns 0, so it is not affected.

A test should pin down several things. A second `CreateOnline` while `waitingforRoom` is true must leave instead of requesting. A failed retry while signed out must call `OnRoomConnectedError()` and leave `previousAction` at 0. `AcceptCurrentInvitation` with no stored invitation must return false without throwing. A failure with `previousAction` equal to 3 must still report the error and keep 3.

@@ -32,7 +32,7 @@
 	/// <summary>
 	/// Also decides retries in OnRoomConnected and the PVP restart in MultiPlayer.Start.
 	/// </summary>
-	public int previousAction = 0; // 0:none, 1:autoMatch, 2-inviteFriend, 3:PVP
+	public int previousAction = 0; // 0:none, 1:autoMatch, 2-inviteFriend, 3:PVP, 4:acceptInvitation
 
 	MultiPlayer multiBehaviour;
 	bool debug;
@@ -77,11 +77,14 @@
 	}
 
 
-	public void CreateOnline()
+	/// <summary>
+	/// Sign-in is attempted first; if authentication is still false, every room request stops
+	/// here and this returns false.
+	/// </summary>
+	bool EnsureSignedIn()
 	{
 		AppManagers.Multi().TrySilentSignIn(true);
 
-		// Sign-in is attempted first; if authentication is still false, the request stops here.
 		if (!AppManagers.Multi().isAuthenticated)
 		{
 			Debug.Log("Oops not connected");
@@ -89,12 +92,26 @@
 			{
 				MessageBoxManager.Show("Oups", "You are not connected.");
 			}
-			return;
-		}
-		
-		// With a room already connected, it only records the request and leaves the room; a new
-		// request is made only in the else branch.
-		if (GooglePlayGames.PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when the request could not be made because sign-in failed.
+	/// </summary>
+	public bool CreateOnline()
+	{
+		if (!EnsureSignedIn())
+		{
+			return false;
+		}
+		
+		// With a room already connected or a request still pending, it only records the request
+		// and leaves the room; a new request is made only in the else branch, so repeated requests
+		// do not open overlapping rooms.
+		if (waitingforRoom || GooglePlayGames.PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
 		{
 			previousAction = 1;
 			multiBehaviour.LeaveRoom();
@@ -113,20 +130,18 @@
 			// and shows the waiting panel.
 			Tools.BroadcastMessageToAll("WaitingForOpponent");
 		}
-	}
-
-	public void CreateInvite()
-	{
-		AppManagers.Multi().TrySilentSignIn(true);
-
-		if (!AppManagers.Multi().isAuthenticated)
-		{
-			Debug.Log("Oops not connected");
-			if (debug)
-			{
-				MessageBoxManager.Show("Oups", "You are not connected.");
-			}
-			return;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when the request could not be made because sign-in failed.
+	/// </summary>
+	public bool CreateInvite()
+	{
+		if (!EnsureSignedIn())
+		{
+			return false;
 		}
 		
 		// A pending request also counts, so a second invite does not overlap the first.
@@ -147,12 +162,47 @@
 			
 			Tools.BroadcastMessageToAll("WaitingForOpponent");
 		}
-	}
-	
-	public void AcceptCurrentInvitation()
-	{
-		// Uses the invitation stored on the manager, which must be set before this is called.
-		GooglePlayGames.PlayGamesPlatform.Instance.RealTime.AcceptInvitation(AppManagers.Multi().currentInvitation.InvitationId, this);
+
+		return true;
+	}
+	
+	/// <summary>
+	/// Accepts the invitation stored on the manager. Returns false when sign-in fails or no
+	/// invitation is stored; a pending or connected room is left first and the acceptance is
+	/// repeated from OnRoomConnected, as for the other requests.
+	/// </summary>
+	public bool AcceptCurrentInvitation()
+	{
+		if (!EnsureSignedIn())
+		{
+			return false;
+		}
+
+		var invitation = AppManagers.Multi().currentInvitation;
+		if (invitation == null)
+		{
+			Debug.Log("No invitation to accept");
+			if (debug)
+			{
+				MessageBoxManager.Show("Oups", "There is no invitation to accept.");
+			}
+			return false;
+		}
+
+		if (waitingforRoom || GooglePlayGames.PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
+		{
+			previousAction = 4;
+			multiBehaviour.LeaveRoom();
+		}
+		else
+		{
+			previousAction = 0;
+			waitingforRoom = true;
+
+			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId, this);
+		}
+
+		return true;
 	}
 
 
@@ -197,17 +247,26 @@
 		else
 		{
 			Debug.Log("OnRoomConnectedError");
-			// A previousAction of 1 or 2 repeats the same request; any other value shows the
-			// failure instead.
+			// A previousAction of 1, 2 or 4 repeats the same request; it is cleared first so that a
+			// request which cannot start is not repeated by a later failure. Any other value, or a
+			// repeat that cannot start, shows the failure instead.
+			bool retried = false;
 			if (previousAction == 1)
 			{
-				CreateOnline();
+				previousAction = 0;
+				retried = CreateOnline();
 			}
 			else if (previousAction == 2)
 			{
-				CreateInvite();
-			}
-			else
+				previousAction = 0;
+				retried = CreateInvite();
+			}
+			else if (previousAction == 4)
+			{
+				previousAction = 0;
+				retried = AcceptCurrentInvitation();
+			}
+			if (!retried)
 			{
 				multiBehaviour.OnRoomConnectedError();
 			}
